Other parts of the game keep their own copy of the player's stones and have to be told about every change by hand. Today the stone collection only announces changes per request: a single draw, a ten-draw and an upgrade each have their own OK event, while initial loading and stones added through drops or item rewards announce nothing at all. Anything mirroring the collection has to hook every request and still misses some paths. We want one notification, raised whenever the collection changes, that says which stone ids were added, removed or updated.

The class keeps the player's stones in `dic`, keyed by each stone's `id`, and six code paths change that dictionary. `InitData` builds it from scratch. `VisitStoneHandler` adds one drawn stone. `VisitStoneTenTimesHandler` adds a batch. `UpgradeStoneHandler` copies level and exp onto the main stone and removes the consumed ones. The two `AddStone` overloads add stones that arrive from elsewhere. Only the three request handlers raise anything, and each raises its own OK event with its own payload shape.

The program already shows what that costs. The drop code reads a stone back out of `ServerStone.Instance.dic` and passes it to `GameStone.Instance.AddStone` itself. The item reward path calls `ServerStone.Instance.AddStone` and nothing tells the client-side collection. So every consumer of stone data has to know every path that mutates `dic` and keep up with it. A single "stones changed" event, raised at each mutation, closes that gap. It is specific to this class: the dictionary is the one piece of shared state here, and the event just reports what happened to it.

I considered subscribing consumers to the three existing OK events and adding two more for `InitData` and `AddStone`. That gives five payload shapes for one idea, and the drop path would still need its hand-written mirroring. One event with three lists, added, removed and updated, covers every path. The existing OK and error events stay exactly as they are, so current listeners see no difference. I also considered an event carrying the `ServerStoneCtrl` objects instead of ids. I prefer ids because every consumer already looks stones up by id (`dic[key]`, `allStonesDic[...]`), and ids stay meaningful after a stone has left `dic`.

The delegate is `ServerStoneChangedCallBack(List<string> added, List<string> removed, List<string> updated)`, declared next to the other delegates in the same style. A private `RaiseStoneChanged` helper checks for subscribers and replaces any null list with an empty one, so listeners never have to null-check. I document that promise on the event.

For `InitData`, I keep a reference to the previous dictionary before replacing it. After the unchanged build loop I compare the two. An id that exists only in the new dictionary is added. An id that was already in the old one is updated, because its object has been replaced by the freshly loaded one. An id present only in the old dictionary is removed. On the first call the old dictionary is null, so everything is added. For example, a first load with ids "a" and "b" reports added [a, b] and the other two lists empty. A later reload with "b" and "c" reports added [c], removed [a], updated [b]. Today both calls are silent. The team slot assignment and the `dic.Add` inside the loop are untouched, so a duplicate id still throws from `Add`. When it throws, the event is simply never reached.

In `VisitStoneHandler` the event fires right after `UpdatePlayer`, with the single `feed.add_stone.id` as added. That keeps the rule stated at the top of the file: dictionary and currencies first, then notifications. It also puts the change event before `serverVisitStoneOKCallBack`, so a mirror is already in sync when UI code reacts to the OK event. The `stv` write still happens after the OK callback, as the comment there says. I leave that alone, since the change event has nothing to do with `stv`.

`VisitStoneTenTimesHandler` needs a list of the added ids. I collect them inside the existing `foreach` next to each `dic.Add` and raise the event after the loop, before the OK callback. A `List<string> added` declared in the `NO_ERROR` case does not clash with anything in the `default` section. The comment about currencies being updated before stones are added still holds.

`UpgradeStoneHandler` is the subtle one. Today it calls `dic.Remove(item.ToString())` and ignores the result, and it adds every arg to `others` whether or not the stone was present. I keep `others` exactly as it is, since the OK callback's payload must not change. For the new event, though, I report only ids that `Remove` actually took out of the dictionary. Otherwise a mirror would be told to drop something this class never held. So the loop gets a second list, `removed`, filled when `Remove` returns true. The main stone's id is reported as updated, because its level and exp are copied onto the existing object. Take main stone "m" and args "x" and "y", where "y" is not in `dic`. Today the OK callback gets ("m", [x, y]) and nothing else is raised. Afterwards the OK callback still gets ("m", [x, y]), and the change event gets added empty, removed [x], updated [m]. If "m" is missing, the indexer throws `KeyNotFoundException` before any of this, so again no event fires.

The array overload of `AddStone` returns early for null or empty input, and it still raises nothing there. For non-empty input it collects the ids as it adds them and raises once at the end. One event per batch matches the ten-draw path and avoids flooding listeners with one event per stone. The single-stone overload raises with a one-element added list right after its `Add`.

The partial-failure case needs a deliberate choice. With a duplicate id, the array `AddStone` throws partway through, and the earlier stones stay in `dic`. I could wrap the loop in try/finally and still report those. But then the handlers' `Add` loops would need the same treatment, and a listener exception thrown from a finally block would hide the original duplicate-key exception. I keep it simple and consistent: the event is raised only when a call gets through all its mutations, and any throw suppresses it everywhere. I state that on the event and correct the `AddStone` doc comment, which currently says only that the earlier stones stay in `dic`. It now also says they are not reported.

Several comments have to be corrected. The header comment at the top of the file describes what each handler does on success, and it would be wrong if it left out the new event and its place before the OK event. It also should say that `InitData` and `AddStone` notify too. The comment in the upgrade loop gains a clause about which ids count as removed.

Ordering and behaviour otherwise stay as they are. With no subscriber, each new call still builds its id lists before the null check. The existing events fire with the same arguments in the same relative order. Nothing changes in the request calls to `ServerHelper`, the feedback types or the dictionary contents. A caller that does subscribe should not mutate `dic` from inside the handler in the middle of the `InitData` comparison, but the event fires only after the comparison loops have finished, so even that is safe.

A test should pin down the three-way classification on a reload (the "a, b" then "b, c" case). It should check that an upgrade with an arg missing from `dic` lists it in the OK callback but not in the change event's removed list. It should check that null or empty input to the array `AddStone` raises nothing, and that a ten-draw raises exactly one event listing all drawn ids. It should also check that the change event arrives before the matching OK event, and that an error response raises only the error event.

@@ -2,8 +2,9 @@
  * Keeps the player's stones in a dictionary and handles the stone draw, ten-draw and upgrade
  * requests. InitData builds the dictionary and puts equipped stones into ServerTeam's team slots,
  * so ServerTeam's arrays must exist by then. On success each handler updates the dictionary and
- * the player's currencies, then raises its OK event. Any other error code goes to the matching
- * error event instead.
+ * the player's currencies, raises the stone-changed event, then raises its OK event. Any other
+ * error code goes to the matching error event instead. InitData and AddStone raise the
+ * stone-changed event as well, so a listener can mirror dic without hooking every request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,14 @@
     public delegate void ServerUpgradeStoneErrorCallBack(GameErrorType type);
     public event ServerUpgradeStoneErrorCallBack serverUpgradeStoneErrorCallBack;
 
+    /// <summary>
+    /// Raised after dic changes, with the ids added, removed and updated (already in dic, with
+    /// changed data). The lists are never null but may be empty. It is not raised when a call
+    /// throws partway through.
+    /// </summary>
+    public delegate void ServerStoneChangedCallBack(List<string> added, List<string> removed, List<string> updated);
+    public event ServerStoneChangedCallBack serverStoneChangedCallBack;
+
     private static ServerStone instance;
 
     /// <summary>
@@ -51,6 +60,7 @@
 
     public void InitData(List<ServerStoneCtrl> stones)
     {
+        Dictionary<string, ServerStoneCtrl> old = dic;
         dic = new Dictionary<string, ServerStoneCtrl>();
         foreach (var stone in stones)
         {
@@ -62,6 +72,34 @@
             }
             dic.Add(stone.id, stone);
         }
+
+        // Compared with the previous dic: ids kept across a reload count as updated, since their
+        // objects are replaced; on the first load everything is added.
+        List<string> added = new List<string>();
+        List<string> removed = new List<string>();
+        List<string> updated = new List<string>();
+        foreach (var key in dic.Keys)
+        {
+            if (old != null && old.ContainsKey(key))
+            {
+                updated.Add(key);
+            }
+            else
+            {
+                added.Add(key);
+            }
+        }
+        if (old != null)
+        {
+            foreach (var key in old.Keys)
+            {
+                if (!dic.ContainsKey(key))
+                {
+                    removed.Add(key);
+                }
+            }
+        }
+        RaiseStoneChanged(added, removed, updated);
     }
 
     public void VisitStone(int index ,bool gem)
@@ -88,6 +126,7 @@
                 // Add throw.
                 dic.Add(feed.add_stone.id, feed.add_stone);
                 ServerPlayer.Instance.UpdatePlayer(feed.gem, feed.gold);
+                RaiseStoneChanged(new List<string> { feed.add_stone.id }, null, null);
                 if (serverVisitStoneOKCallBack != null)
                 {
                     serverVisitStoneOKCallBack(feed);
@@ -119,10 +158,13 @@
                 // Currencies are updated before the drawn stones are added and before listeners
                 // run.
                 ServerPlayer.Instance.UpdatePlayer(feed.gems,feed.gold);
+                List<string> added = new List<string>();
                 foreach (var stoneData in feed.stone)
                 {
                     dic.Add(stoneData.id, stoneData);
-                }
+                    added.Add(stoneData.id);
+                }
+                RaiseStoneChanged(added, null, null);
                 if (serverVisitStoneTenTimesOKCallBack != null)
                 {
                     serverVisitStoneTenTimesOKCallBack(feed);
@@ -165,13 +207,19 @@
         dic[id].exp = feedback.stone.exp;
 
         List<string> others = new List<string>();
+        List<string> removed = new List<string>();
         // Each arg is the id of a stone used up by the upgrade; it is removed from dic and
-        // collected for the listeners.
+        // collected for the listeners. Only ids that were really in dic are reported as removed
+        // by the stone-changed event.
         foreach (var item in res.args)
         {
-            dic.Remove(item.ToString());
+            if (dic.Remove(item.ToString()))
+            {
+                removed.Add(item.ToString());
+            }
             others.Add(item.ToString());
         }
+        RaiseStoneChanged(null, removed, new List<string> { id });
         if (serverUpgradeStoneOKCallBack != null)
         {
             serverUpgradeStoneOKCallBack(id,others);
@@ -179,8 +227,9 @@
     }
 
     /// <summary>
-    /// Null or empty input does nothing; a duplicate id makes Add throw partway through, and the
-    /// stones added before it stay in dic.
+    /// Null or empty input does nothing and raises no event; a duplicate id makes Add throw
+    /// partway through, and the stones added before it stay in dic but are not reported by the
+    /// stone-changed event. Otherwise one event lists every added id.
     /// </summary>
     public void AddStone(ServerStoneCtrl[] stones)
     {
@@ -188,16 +237,30 @@
         {
             return;
         }
+        List<string> added = new List<string>();
         for (int i = 0; i < stones.Length; i++)
         {
             dic.Add(stones[i].id, stones[i]);
-        }
-
+            added.Add(stones[i].id);
+        }
+        RaiseStoneChanged(added, null, null);
     }
 
     public void AddStone(ServerStoneCtrl stone)
     {
         dic.Add(stone.id,stone);
+        RaiseStoneChanged(new List<string> { stone.id }, null, null);
+    }
+
+    private void RaiseStoneChanged(List<string> added, List<string> removed, List<string> updated)
+    {
+        if (serverStoneChangedCallBack == null)
+        {
+            return;
+        }
+        serverStoneChangedCallBack(added ?? new List<string>(),
+            removed ?? new List<string>(),
+            updated ?? new List<string>());
     }
 }
 
